The invoice DataSet schema repeats the invoice's property names as plain strings, and nothing ties the two together. If a property is renamed, the schema keeps the old column. If a property is added without a column, its value is missing from the DataSet with no sign of why.

Please make the invoice class hold the two in step. A column with no matching property should not build, and a property with no column should stop a debug build as soon as the invoice database is opened. Release builds must behave as today, and column names, order and string type must not change.

The DS getter takes the DataSet from basicDS and then calls Columns.Add 33 times on its first table, each time with a string literal. Those literals are meant to be the names of the properties on Data, but the compiler sees only text. The header comment says that property names and column names must stay in step because the Manager fills rows by column name. That is a rule for the reader, and nothing in the code upholds it.

The rule can be broken in two directions, and they fail differently. A column can outlive its property, which happens when a property is renamed or dropped and the literal is forgotten. A property can also arrive without a column, which happens when someone adds a field to the invoice and never scrolls down to the getter. Both versions compile cleanly, and the getter itself returns a DataSet without complaint in both cases.

Take the first direction with a concrete name. If OrderStatus becomes Status on the class, the present getter still runs Columns.Add("OrderStatus") and hands back a table with a column that no property feeds. What the Manager does with such a column I would have to check, but probably it either fails at run time or leaves the cell blank. With the names written as nameof(OrderStatus), the same rename stops the build on that very entry, before anyone has a row to look at.

So the names move into one array, InvoiceColumns, built entirely from nameof expressions, and the getter loops over it. nameof yields the plain identifier as a constant, so nameof(Invoice) is "Invoice" and nameof(tblCustomerGUIDs) is "tblCustomerGUIDs", the same text the literals hold now. It is also allowed in a static initializer for instance properties, since it reads no value. The one thing it asks for is a compiler at C# 6 or later, which I take to be the case but should confirm in the project settings.

The second direction cannot be caught by nameof, because an entry that nobody wrote cannot fail to compile. Suppose a Deposit property is added next to InvoiceEditable. At present DS still adds its 33 columns, none of them called Deposit, and the figure simply never shows up. For this I want a small check that walks the public instance properties declared on Data and looks each name up in InvoiceColumns. With Deposit missing from the array it throws an InvalidOperationException reading "Invoice property Deposit has no DataSet column."

Once reflection is in play, it is tempting to drop the list and derive the columns from the properties outright. I decide against that because of order. The comment at the end of the getter says that the sequence of Add calls fixes the column order that readers of the table see, and the runtime does not promise that GetProperties returns members in declaration order. A written list keeps the order deliberate, while reflection is used only for a question where order is irrelevant: is this name present or not.

The flags for the lookup matter. DeclaredOnly leaves out whatever Data inherits from BusinessEntityBase, whose columns are basicDS's business and would otherwise be reported as missing here. Instance leaves out DS itself, which is a static property and naturally has no column of its own. Without DeclaredOnly the check would raise false alarms on the first run, and without Instance the lookup would return no properties at all, so both are part of its meaning and not just tidiness.

The check belongs in the Database constructor, before the table is created. That constructor deals with the same Data type and probably runs once, early, when the repository is set up, so a developer who forgets a column learns of it at the first start and not on some later screen. Running it ahead of CreateTable also means that a half-finished property does not reach the stored table in that run. Putting it inside the DS getter would work too, but it would repeat the reflection on every read of the schema.

I mark the method Conditional("DEBUG") so that the call disappears from release builds. A missing column is a mistake made while writing code, and refusing to open the database on a user's device would be a far worse outcome than one absent value. A release build therefore does exactly what it does now if a property is forgotten: it carries on without the column. Debug builds are the only place where a new exception can appear.

InvoiceColumns is a private static field and not a property, for a reason beyond hiding it. The SQLite mapping works from the properties of the class, so a field stays out of its way and the stored table keeps its shape. The check method is internal because Database, a separate class in the same namespace, has to call it, and nothing beyond this assembly needs it.

For callers the schema is the same. The array lists the 33 names in the sequence of the present calls, from tblCustomerGUIDs to InvoiceEditable, and the loop still uses the overload of Add that takes only a name, so each column remains a string column. The Manager reads Data.DS and assigns properties such as data.GrandTotal from XML, and neither of those is touched. A name already present in the first table still makes Add throw, just as it does with the separate calls.

There is one consequence to keep in mind. A rename done with a refactoring tool will also rewrite the nameof entry, so the column changes its name along with the property. That is what keeps the two in step, but any code that reads the row by the old string will then need attention as well. The comment on the array says that order matters to readers, and the header comment needs to say where the link between the two forms now lives.

A test should pin the schema from the outside: read Data.DS and compare its last 33 column names, in order, with a written list of literals, and assert that each has DataType string. Those literals must not use nameof, or the test would follow a rename instead of noticing it. A second test can compare the declared public instance properties of Data with the column names, which covers the forgotten property in a release configuration too, where the check in the constructor is absent.

@@ -3,9 +3,12 @@
  * table, and its DataSet schema adds these columns after the shared ones from
  * BusinessEntityBase.basicDS. The Database subclass below creates the table when it is built. The
  * Manager in this namespace fills DS rows from stored records by column name, so property names
- * and column names must stay in step.
+ * and column names must stay in step. InvoiceColumns takes each column name from its property, and
+ * debug builds check on opening the Database that no property was left out of it.
  */
 using System;
+using System.Diagnostics;
+using System.Reflection;
 using SQLite;
 using System.Data;
 using DataControl.Contracts;
@@ -15,6 +18,32 @@
 {
     public class Data : BusinessEntityBase
     {
+        /// <summary>
+        /// Names of the invoice columns in DS, each taken from the property it mirrors, so a
+        /// renamed or removed property cannot leave a stale column behind. The order here is the
+        /// column order that readers of the table see. A new property needs an entry as well;
+        /// CheckColumns reports one that is missing.
+        /// </summary>
+        private static readonly string[] InvoiceColumns =
+        {
+            nameof(tblCustomerGUIDs), nameof(tblCustomerBillToGUIDs), nameof(tblCustomerShipToGUIDs),
+            nameof(Invoice), nameof(CustomerPO),
+            nameof(Subtotal), nameof(Discount),
+            nameof(Tax), nameof(LowTax),
+            nameof(OtherChargesType), nameof(OtherCharges),
+            nameof(OtherCharges2Type), nameof(OtherCharges2),
+            nameof(Signature), nameof(InvoiceFlag),
+            nameof(DiscountType), nameof(SignedName),
+            nameof(tblSynchronizeGUIDs), nameof(TotalTaxable),
+            nameof(tblPackagingGUIDs), nameof(PackagingCharges),
+            nameof(tblPackaging2GUIDs), nameof(PackagingCharges2),
+            nameof(AfterDiscount), nameof(GrandTotal),
+            nameof(tblTypeCodeGUIDs), nameof(Voided),
+            nameof(DateSigned), nameof(TotalQtyOfItemsSold),
+            nameof(InvoiceRep), nameof(OrderNumber),
+            nameof(OrderStatus), nameof(InvoiceEditable)
+        };
+
         public Data()
         {
     	}
@@ -73,7 +102,27 @@
         public int InvoiceEditable {get; set;}
 
         /// <summary>
-        /// Adds the invoice columns to the first table of the DataSet that basicDS returns.
+        /// Throws when a property declared on this class has no entry in InvoiceColumns, since its
+        /// value would then be missing from DS without any sign. Calls to it are compiled into
+        /// debug builds only.
+        /// </summary>
+        [Conditional("DEBUG")]
+        internal static void CheckColumns()
+        {
+            // Inherited properties belong to basicDS, and DS itself is static, so both stay out.
+            BindingFlags declared = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            foreach (PropertyInfo property in typeof(Data).GetProperties(declared))
+            {
+                if (Array.IndexOf(InvoiceColumns, property.Name) < 0)
+                {
+                    throw new InvalidOperationException("Invoice property " + property.Name + " has no DataSet column.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the InvoiceColumns, in their order, to the first table of the DataSet that basicDS
+        /// returns.
         /// DataColumnCollection.Add throws DuplicateNameException on a name that is already
         /// present, so that table must not hold any of these names yet. Columns.Add(name) types
         /// each column as string.
@@ -83,41 +132,10 @@
             get
             {
                 DataSet ds = DataControl.Contracts.BusinessEntityBase.basicDS;
-                ds.Tables[0].Columns.Add("tblCustomerGUIDs");
-                ds.Tables[0].Columns.Add("tblCustomerBillToGUIDs");
-                ds.Tables[0].Columns.Add("tblCustomerShipToGUIDs");
-                ds.Tables[0].Columns.Add("Invoice");
-                ds.Tables[0].Columns.Add("CustomerPO");
-                ds.Tables[0].Columns.Add("Subtotal");
-                ds.Tables[0].Columns.Add("Discount");
-                ds.Tables[0].Columns.Add("Tax");
-                ds.Tables[0].Columns.Add("LowTax");
-                ds.Tables[0].Columns.Add("OtherChargesType");
-                ds.Tables[0].Columns.Add("OtherCharges");
-                ds.Tables[0].Columns.Add("OtherCharges2Type");
-                ds.Tables[0].Columns.Add("OtherCharges2");
-                ds.Tables[0].Columns.Add("Signature");
-                ds.Tables[0].Columns.Add("InvoiceFlag");
-                ds.Tables[0].Columns.Add("DiscountType");
-                ds.Tables[0].Columns.Add("SignedName");
-                ds.Tables[0].Columns.Add("tblSynchronizeGUIDs");
-                ds.Tables[0].Columns.Add("TotalTaxable");
-                ds.Tables[0].Columns.Add("tblPackagingGUIDs");
-                ds.Tables[0].Columns.Add("PackagingCharges");
-                ds.Tables[0].Columns.Add("tblPackaging2GUIDs");
-                ds.Tables[0].Columns.Add("PackagingCharges2");
-                ds.Tables[0].Columns.Add("AfterDiscount");
-                ds.Tables[0].Columns.Add("GrandTotal");
-                ds.Tables[0].Columns.Add("tblTypeCodeGUIDs");
-                ds.Tables[0].Columns.Add("Voided");
-                ds.Tables[0].Columns.Add("DateSigned");
-                ds.Tables[0].Columns.Add("TotalQtyOfItemsSold");
-                ds.Tables[0].Columns.Add("InvoiceRep");
-                ds.Tables[0].Columns.Add("OrderNumber");
-                ds.Tables[0].Columns.Add("OrderStatus");
-                ds.Tables[0].Columns.Add("InvoiceEditable");
-                // The order of these Add calls fixes the column order that readers of the table
-                // see.
+                foreach (string column in InvoiceColumns)
+                {
+                    ds.Tables[0].Columns.Add(column);
+                }
                 return ds;
             }
         }
@@ -132,6 +150,8 @@
     {
         public Database(string path) : base(path)
         {
+            // Debug builds stop here, before the table is touched, if a property lacks a column.
+            Data.CheckColumns();
             // The table is created on construction, so it exists before Repository runs its first
             // query.
             CreateTable<Data>();
